The rule for when a shootout kick's logging is finished is hard to read in the penalty shootout container. One method mixes three questions: whether there is a kick at all, whether a video review overturned it, and what its outcome requires. Throughout the class the kick is spelled out in full at every use, sometimes with `this.` and sometimes without, and removal sits inside a nested compound condition. Please simplify this so each rule can be read and changed separately and the kick is referred to consistently. Results, exceptions and the produced model must stay exactly as they are.

The centre of this is `IsPenaltyShootoutKickCompleted`. Today it takes no argument and answers three different questions in sequence. It returns false when there is no kick, returns true when `Var?.Outcome` equals `VarOutcome.ActionOverturned`, and only then switches on the kick's own outcome. Its summary has to explain all three at once, so a reader who only wants the rule for a goal must first separate it from the presence check and the review rule.

The second awkwardness is repetition. Nearly every condition in that method begins with `this.PenaltyShootoutKick`, and the throw in the default branch spells it twice. `RemoveAction` does the same, four times in five lines, and `GetTeamMembers` three times in two. The qualification is not uniform either: `GameTime` reads `PenaltyShootoutKick?.GameTime` bare and the model initializer assigns the bare `PenaltyShootoutKick`, while the next initializer line says `this.Score`. None of this is wrong at run time, but it hides small rules behind long prefixes.

I start by moving the presence question up to `IsWorkflowFinished`, which becomes `PenaltyShootoutKick != null && IsPenaltyShootoutKickCompleted(PenaltyShootoutKick)`. The kick can legitimately be absent, because `RemoveAction` sets the property to null, so the check has to survive somewhere. The property is the right place: an empty container being unfinished is a statement about the container, not about a kick. Below that point the rules can assume a kick exists.

With that settled, the completion method can be static and take the kick as a parameter. This makes it plain that the decision depends on the kick and on nothing else held by the container. Its body shrinks to one expression: the kick is complete if the review overturned it, or if its outcome is settled. The outcome switch moves into its own static method, `IsOutcomeSettled`, with a summary that speaks only about outcomes.

I considered keeping a single method and merely introducing a local for the kick. That would shorten the lines but leave the three questions tangled, and the summary would still have to cover all of them. I also considered collapsing the switch into one boolean expression. I reject that because the switch gives each outcome its own line, and its default branch throws on an unknown value; a boolean chain would tend to turn that into a silent false. Two small methods keep the switch intact.

The order of evaluation matters and has to be preserved. At present an overturned review returns before the outcome is examined, so an overturned kick with an unrecognised outcome reports true rather than throwing. The `||` in the new expression short-circuits in the same way: when the left side is true, `IsOutcomeSettled` is never called. Writing the two operands the other way round would look equivalent for ordinary outcomes and yet start throwing in that corner, so the review check stays first.

Take a kick with outcome `Goal`, `GoalConfirmed` false and no review. The present method passes the null check, finds a null `Var?.Outcome`, which does not equal `ActionOverturned`, and returns `GoalConfirmed`, that is false. Under the new lines the property sees a kick, the left operand is false, and `IsOutcomeSettled` returns the same false. If a review on that kick then has outcome `ActionOverturned`, both forms give true with the goal still unconfirmed. After the kick has been removed, both give false.

The exception in the default branch needs a little care because its first argument comes from `nameof`. That operator yields only the last identifier, so `nameof(kick.Outcome)` is still the text `Outcome`, just as `nameof(this.PenaltyShootoutKick.Outcome)` is. The value passed and the empty message are the same as well. The comment about the four handled cases remains accurate, since null, `ShotOff`, `ShotOn` and `Goal` are all still there.

In `RemoveAction` I take the kick into a local and turn the nested condition into an early return. The condition becomes `kick == null || kick.Id != action.Id`, the exact negation of the present one. I avoid the shorter `PenaltyShootoutKick?.Id != action.Id`, because that would read `action.Id` even when the container is empty, which the present code does not do. The detaching order is also kept: the kick's `Container` is cleared first, then the container's own reference.

`GetTeamMembers` gets the same local. It is an iterator, so the local is assigned when enumeration begins, not when the method is called, and an empty container still fails at that same moment rather than earlier. I do not add a null check there, because that would change a result and this work is meant to change none. The constructor, `GetActions` and the `Score` assignment in the model only drop their `this.` prefix, which matches the bare form already in use. In the initializer, `Score = Score` is unambiguous: the left side names the model's member and the right side the container's property.

Tests should pin behaviour through `IsWorkflowFinished`, since the helpers are private. The useful cases are an empty container, a null outcome, `ShotOn`, `ShotOff` with and without `WasSaved`, `Goal` confirmed and unconfirmed, an overturned review over an unconfirmed goal, and an undefined outcome value that throws with parameter name `Outcome`. The most valuable one combines an overturned review with that undefined value, because it fixes the order of the two rules. For removal, a non-matching id should leave the kick attached, and a matching one should clear both references.

@@ -17,7 +17,11 @@
 {
     internal sealed class PenaltyShootoutContainer : GameActionContainer, ITeamMemberContainer, IReviewableContainer
     {
-        public override bool IsWorkflowFinished => IsPenaltyShootoutKickCompleted();
+        /// <summary>
+        /// A container without a kick is not finished; otherwise the kick decides.
+        /// </summary>
+        public override bool IsWorkflowFinished =>
+            PenaltyShootoutKick != null && IsPenaltyShootoutKickCompleted(PenaltyShootoutKick);
 
         public override Models.Clocks.GameTime GameTime => PenaltyShootoutKick?.GameTime;
         public PenaltyShootoutKick PenaltyShootoutKick { get; private set; }
@@ -30,59 +34,63 @@
 
         public PenaltyShootoutContainer(PenaltyShootoutKick penaltyShootoutKick)
         {
-            this.PenaltyShootoutKick = penaltyShootoutKick;
+            PenaltyShootoutKick = penaltyShootoutKick;
             penaltyShootoutKick.Container = this;
         }
 
         public override IEnumerable<GameAction> GetActions()
         {
-            if (this.PenaltyShootoutKick != null)
-                yield return this.PenaltyShootoutKick;
+            if (PenaltyShootoutKick != null)
+                yield return PenaltyShootoutKick;
         }
 
         public override void RemoveAction(GameAction action)
         {
-            if (this.PenaltyShootoutKick != null && this.PenaltyShootoutKick.Id == action.Id)
-            {
-                this.PenaltyShootoutKick.Container = null;
-                this.PenaltyShootoutKick = null;
-            }
+            var kick = PenaltyShootoutKick;
+            if (kick == null || kick.Id != action.Id)
+                return;
+
+            kick.Container = null;
+            PenaltyShootoutKick = null;
         }
 
         /// <summary>
-        /// Decides by outcome. A missing kick or missing outcome is unfinished, and an overturning
-        /// review finishes it regardless of outcome. ShotOn is finished at once, ShotOff waits
-        /// until WasSaved is set, and Goal waits for GoalConfirmed.
+        /// An overturning review finishes the kick regardless of outcome, so it is checked first;
+        /// without one the outcome has to be settled. Expects a kick that is present.
         /// </summary>
-        private bool IsPenaltyShootoutKickCompleted()
+        private static bool IsPenaltyShootoutKickCompleted(PenaltyShootoutKick kick)
         {
-            if (this.PenaltyShootoutKick == null)
-                return false;
+            return kick.Var?.Outcome == VarOutcome.ActionOverturned || IsOutcomeSettled(kick);
+        }
 
-            if(this.PenaltyShootoutKick.Var?.Outcome == VarOutcome.ActionOverturned)
-                return true;
-
-            switch (this.PenaltyShootoutKick.Outcome)
+        /// <summary>
+        /// Decides by outcome alone. A missing outcome is unsettled, ShotOn is settled at once,
+        /// ShotOff waits until WasSaved is set, and Goal waits for GoalConfirmed.
+        /// </summary>
+        private static bool IsOutcomeSettled(PenaltyShootoutKick kick)
+        {
+            switch (kick.Outcome)
             {
                 case null:
                     return false;
                 case PenaltyOutcome.ShotOff:
-                    return this.PenaltyShootoutKick.WasSaved != null;
+                    return kick.WasSaved != null;
                 case PenaltyOutcome.ShotOn:
                     return true;
                 case PenaltyOutcome.Goal:
-                    return this.PenaltyShootoutKick.GoalConfirmed;
+                    return kick.GoalConfirmed;
                 default:
                     // Any outcome value outside the four handled cases throws instead of guessing
                     // a completion state.
-                    throw new ArgumentOutOfRangeException(nameof(this.PenaltyShootoutKick.Outcome), this.PenaltyShootoutKick.Outcome, string.Empty);
+                    throw new ArgumentOutOfRangeException(nameof(kick.Outcome), kick.Outcome, string.Empty);
             }
         }
 
         public IEnumerable<TeamMemberRef> GetTeamMembers()
         {
-            if (this.PenaltyShootoutKick.PenaltyTakerPlayerId.HasValue)
-                yield return TeamMemberRef.Player(this.PenaltyShootoutKick.PenaltyTakerPlayerId.GetValueOrDefault(), this.PenaltyShootoutKick.TeamId);
+            var kick = PenaltyShootoutKick;
+            if (kick.PenaltyTakerPlayerId.HasValue)
+                yield return TeamMemberRef.Player(kick.PenaltyTakerPlayerId.GetValueOrDefault(), kick.TeamId);
         }
 
         /// <summary>
@@ -99,7 +107,7 @@
             {
                 Type = Models.Containers.ContainerType.PenaltyShootout,
                 PenaltyShootoutKick = PenaltyShootoutKick,
-                Score = this.Score
+                Score = Score
             };
             base.ToModel(model);
             return model;
